The test printer only ever offers A4, so no printing test can check what a report or the print dialog does with a printer that holds A3, several sizes, or no A4 at all. Let a test run a piece of work with the printer offering paper sizes it chooses, in the order it gives them, and let it describe a standard paper simply by kind and dimensions. Afterwards the printer must offer what it did before, even if the work throws. Tests that ask for nothing keep plain A4, and runtimes that don't print through CUPS just run the work.

The stand-in printer gets its paper once, during installation. That code builds a single PaperSize named A4, 827 by 1169 hundredths of an inch, with the A4 raw kind, and writes a collection holding only that paper into the private paper_sizes field of a PrinterSettings object. The settings object then goes into the printer's Settings field. It is a local variable, so once installation is over nothing in this class holds on to it, and a test has no way to change what the printer offers.

That limits what the printing tests can cover. Code that looks for A3 among the printer's sizes, or that has to cope when A4 is absent, always meets the same one-entry list. The project's printing and 3D test suites already call TestPrinter.Install, and one test calls TestPrinter.Unplugged around a button press, so running a job under a temporary printer state is a familiar shape here. I want the same shape for paper: a method that takes the job and the sizes, and puts things back when the job ends.

The obvious alternative is to give Install a list of papers. I decide against it because installation is guarded by the installed flag, evidently so that it happens once; whichever fixture ran first would choose the paper for everyone after it. Adding A3 permanently next to A4 is no better, since it would change what every existing test sees and still leave the case without A4 out of reach. A scoped change leaves the default alone and keeps each test's choice to itself.

To do this I keep the settings object in a static field once it has been handed to the printer, and I keep the reflected paper_sizes field in another, since both installation and the new method need it. WithPaper reads the current collection, puts in a new one made from the given sizes, runs the job, and restores the earlier collection in a finally block, much as the default printer is restored in the neighbouring method. Because it restores what it found instead of rebuilding A4, a nested call returns to the outer call's paper and not straight to A4.

Describing a paper takes two steps today: the constructor takes a name and dimensions, and RawKind is set separately. A test that forgets the second step gets a paper that probably counts as custom. So I add a small Paper helper that takes the kind and the dimensions, names the paper after the kind and sets the raw kind. Installation uses it too, and for PaperKind.A4 with 827 and 1169 it gives the same name, size and raw kind as before.

As an example, take a job that needs A3, 1169 by 1654. Under the present lines the printer's settings hold one entry, A4 at 827 by 1169, whatever the test wants. With WithPaper and Paper(PaperKind.A3, 1169, 1654) they hold one entry named A3 with raw kind 8 while the job runs, and the A4 collection again afterwards. Passing A3 and then A4 gives two entries in that order.

On a runtime without CUPS printing the class promises to do nothing, so the kept settings stay null there and WithPaper simply runs the job. The same happens if a test calls it before Install, so such a test must install first. A PrinterSettings object created before the call probably keeps the collection it already loaded, so a test should create its document inside the job. I also expect this to govern the sizes on offer rather than the default page size, which still has to be checked on Mono.

A test should pin down that the printer offers exactly the given sizes, in order, inside the job; that A4 alone is back afterwards, also when the job throws; and that a nested call restores the outer sizes. The class summary should also say that A4 is the default rather than the only possibility.

@@ -10,13 +10,20 @@
     /// none, so every page setting refuses (InvalidPrinterException). The stand-in registers one A4 printer with
     /// Mono's printing service and makes it the default, as an installed printer would be; its list of printers
     /// keeps it when Mono asks CUPS again (the print dialog does). On a runtime that does not print through CUPS it
-    /// does nothing.
+    /// does nothing. The printer offers A4 alone, except to a job run by <see cref="WithPaper"/>.
     /// </summary>
     internal static class TestPrinter
     {
         internal const string Name = "KRea test printer";
 
         private static bool installed;
+
+        /// <summary>Where Mono keeps a printer's paper sizes; null on another runtime.</summary>
+        private static readonly FieldInfo PaperSizesField =
+            typeof(PrinterSettings).GetField("paper_sizes", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>The registered printer's own settings; null while no stand-in is registered.</summary>
+        private static PrinterSettings installedSettings;
 
         private sealed class Printers : Hashtable
         {
@@ -42,10 +49,10 @@
             service.GetField("default_printer", Static).SetValue(null, Name);
             // The printer's own settings: one paper size, A4 (in hundredths of an inch).
             var settings = new PrinterSettings { PrinterName = Name };
-            var a4 = new PaperSize("A4", 827, 1169) { RawKind = (int)PaperKind.A4 };
-            typeof(PrinterSettings).GetField("paper_sizes", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(settings, new PrinterSettings.PaperSizeCollection(new[] { a4 }));
+            var a4 = Paper(PaperKind.A4, 827, 1169);
+            PaperSizesField.SetValue(settings, new PrinterSettings.PaperSizeCollection(new[] { a4 }));
             printerType.GetField("Settings").SetValue(printer, settings);
+            installedSettings = settings;
         }
 
         /// <summary>
@@ -65,5 +72,36 @@
                 defaultPrinter?.SetValue(null, Name);
             }
         }
+
+        /// <summary>
+        /// A standard paper, named after its kind; width and height in hundredths of an inch.
+        /// </summary>
+        internal static PaperSize Paper(PaperKind kind, int width, int height)
+        {
+            return new PaperSize(kind.ToString(), width, height) { RawKind = (int)kind };
+        }
+
+        /// <summary>
+        /// The job run as with other paper in the printer: meanwhile it offers the given sizes, in their order, and
+        /// nothing else. Where no stand-in is registered the job just runs.
+        /// </summary>
+        internal static void WithPaper(System.Action job, params PaperSize[] papers)
+        {
+            if (installedSettings == null)
+            {
+                job();
+                return;
+            }
+            object before = PaperSizesField.GetValue(installedSettings);
+            PaperSizesField.SetValue(installedSettings, new PrinterSettings.PaperSizeCollection(papers));
+            try
+            {
+                job();
+            }
+            finally
+            {
+                PaperSizesField.SetValue(installedSettings, before);
+            }
+        }
     }
 }
